When text is replaced inside a string field, the replacement always goes in exactly as typed, so a match at the start of a sentence or in capitals loses its casing and has to be corrected by hand. Callers should be able to ask, through an opt-in setting, for the replacement to follow an all-capitals or capitalised match. Unless they ask, results must stay as they are.

For string fields, ReplaceOccurrence cuts the matched span out of the value and puts ReplaceText in its place verbatim. Nothing looks at the span being cut out, so its casing is lost. Take the field "RED wine" with a match at index 0, length 3, and ReplaceText "white": the result is "white wine". "Red wine" also becomes "white wine". Whether one search can hit both spellings is decided where the match is found, probably in the derived controllers, but wherever it can, a single typed replacement cannot suit every hit.

The place to solve this is the string branch, because that is where the matched span and the replacement are both at hand. Having a caller adjust ReplaceText before each replacement would be the alternative, but that property holds what the user typed, and a run over many matches would keep overwriting it. So I add a boolean PreserveCase property next to ReplaceText, and a private helper that takes the matched text and returns what to insert. ReplaceText itself is only read.

The rules stay few. A match longer than one character that contains a cased letter and nothing in lower case gives the replacement in capitals. Otherwise, a match starting with a capital gives the replacement a capital first letter and leaves the rest as typed. Anything else gets the text as typed. With the option on, "RED wine" becomes "WHITE wine", "Red wine" becomes "White wine", and "red wine" still becomes "white wine". I do not force lower case for a lower-case match, because someone replacing "smith" with "McKay" surely wants the capitals they typed.

Several edges need care. A lone capital such as "A" says nothing about all-capitals, so it only capitalises the first letter. A match of digits such as "123" equals both its upper-case and lower-case forms, so it must not count as capitals. An empty replacement, used to delete text, has no first character to raise and has to come back unchanged, as does the replacement for an empty match. The search index must advance by the length of the text actually inserted, not by that of ReplaceText; the two should normally agree, but tying the index to the inserted string keeps the next search directly after it in any case.

The option defaults to off, and then the helper hands back ReplaceText untouched, so the spell checker, which calls ReplaceOccurrence for its corrections, gets the same values and index as today. Tests should pin down the three "red wine" variants with the option on and off, a single-letter match, a digits-only match and an empty replacement. They should also check that FoundTextStartIndex ends just past the inserted text, which is 5 for "WHITE", and that ReplaceText still reads "white" afterwards.

@@ -108,6 +108,38 @@
 			get {return replaceText;}
 			set {replaceText = value;}
 		}
+		/// <summary>
+		/// When true, a replacement inside a string field follows the casing of the text it
+		/// replaces. The default is false, which inserts ReplaceText exactly as typed.
+		/// </summary>
+		public bool PreserveCase
+		{
+			get {return preserveCase;}
+			set {preserveCase = value;}
+		}
+		private bool preserveCase;
+
+		private string GetReplacementFor(string foundText)
+		{
+			if (!preserveCase || foundText.Length == 0 || ReplaceText.Length == 0)
+			{
+				return ReplaceText;
+			}
+			// "RED" gives "WHITE". A single capital is not enough to tell, and text without any
+			// cased letter, such as "123", does not count as capitals.
+			if (foundText.Length > 1 &&
+				foundText == foundText.ToUpper() &&
+				foundText != foundText.ToLower())
+			{
+				return ReplaceText.ToUpper();
+			}
+			// "Red" gives "White"; the rest of the replacement stays as typed.
+			if (char.IsUpper(foundText[0]))
+			{
+				return char.ToUpper(ReplaceText[0]) + ReplaceText.Substring(1);
+			}
+			return ReplaceText;
+		}
 		public MyGeneration.dOOdads.BusinessEntity Entity
 		{
 			get {return entity;}
@@ -466,13 +498,14 @@
 					string text = (string) fieldValue;
 					// Only the matched span is swapped. For "abcdef" with start 2 and length 2,
 					// replacing with "XYZ" gives "ab"+"XYZ"+"ef" = "abXYZef".
-					text = text.Substring(0, statusInfo.FoundTextStartIndex) + this.ReplaceText + text.Substring(statusInfo.FoundTextStartIndex + statusInfo.FoundTextLength);
+					string replacement = GetReplacementFor(text.Substring(statusInfo.FoundTextStartIndex, statusInfo.FoundTextLength));
+					text = text.Substring(0, statusInfo.FoundTextStartIndex) + replacement + text.Substring(statusInfo.FoundTextStartIndex + statusInfo.FoundTextLength);
 					entityValueInfo = new EntityValueInfo(fieldMetadata.TableName, fieldMetadata.FieldName, text);
 					hashtable[entityValueInfo.Key] = entityValueInfo;
 					EntitiesInfo.ApplyValues(hashtable, entity, false);
 					// The next search starts after the inserted text, at index 5 in the example,
 					// so text containing the find string is not matched again.
-					statusInfo.FoundTextStartIndex += ReplaceText.Length;
+					statusInfo.FoundTextStartIndex += replacement.Length;
 					fieldValue = text;
 					replacementCount++;
 					return true;
